The example test always launches a program called `chromium` for its browser check. Many machines and CI images install headless Chromium as `chromium-browser` or `google-chrome`, and there the test cannot run at all.

When the browser is missing, the failure is a bare process-start error. When the browser exits with an error, the test fails later on a DOM assertion that says nothing about the browser. Its error output is never shown, and the temporary profile directory is left behind.

The browser command should be selectable through an `EXAMPLE_BROWSER` environment variable, with `chromium` as the default. A browser that cannot start or that fails should produce a clear message.

Today `Browse` builds a `ProcessStartInfo` with the file name hard-coded as "chromium" and redirects only standard output. It reads that output to the end, waits for exit and deletes the per-run profile directory. Then it returns whatever text came out. Nothing looks at the exit code. Standard error is not redirected, so it just goes to the runner's console. The profile is deleted only on the happy path, after `ReadToEnd` and `WaitForExit` have both returned.

The first gap is the executable name. The test exercises the README setup end to end, and the browser is the last leg. Whether a machine has a `chromium` binary on the path is a packaging accident. Debian-style systems often ship `chromium-browser`, and others only have `google-chrome`. On such a machine the whole test is unusable even though the server side would pass. The simplest fix that touches nothing else is an environment variable naming the command, falling back to "chromium" when it is unset or empty. That way every existing setup behaves exactly as now.

I prefer an environment variable to a constant or an extra test parameter. The test is a single xUnit `[Fact]` started by a runner, so there is no convenient way to pass arguments into it. The host script is already driven from outside, and an environment variable fits that pattern. The name has to be public, because users must set it. I keep it in a `BrowserVariable` constant next to `Address`, so the lookup and the error message use the same spelling. The class doc comment says the page is read "by headless Chromium". I extend it to mention the variable, so the comment stays true when someone points it at a different Chromium-based binary.

The second gap is what happens when the browser step goes wrong. If the command does not exist, `Process.Start` throws a `System.ComponentModel.Win32Exception` whose message names neither the command nor how to change it. I catch that case and rethrow an `InvalidOperationException` that names the command that could not be started and the variable to set. I keep the original exception as the inner exception. The `finally` in the test still kills the host script, because the exception propagates just as before.

If the browser starts but fails, for example a crash in headless mode or a refused flag, `--dump-dom` prints nothing useful. The next line to fail is `Assert.Contains("<select name=\"Long\" size=\"8\" id=\"Long\">", dom)`. That points at the list box script rather than at the browser. I now assert `ExitCode == 0` before returning. The message carries the command, the code and the browser's standard error, so the real cause is right in the test output.

Capturing standard error needs care. If I redirect both streams and read them one after the other synchronously, the browser can block writing to a full stderr pipe while I wait on stdout. I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, so both pipes drain at once. I take `errors.Result` only after `WaitForExit`, when the stream has ended. This needs `System.Threading.Tasks`, which the file does not import yet, so I add that using next to `System.Threading`.

Profile cleanup moves into a `finally` around the run, so a failed browser does not leave a random directory in the temp folder. The directory is created by the browser itself. It may not exist if the browser died early, so I guard the delete with `Directory.Exists`. The old code would also have thrown from `Directory.Delete` in that case and hidden the real failure.

With `EXAMPLE_BROWSER` unset, the file name is "chromium" and the arguments are character for character the same. When the browser exits with code 0, the returned DOM is the same string as before, and both DOM assertions in the test are unchanged. With `EXAMPLE_BROWSER=chromium-browser`, that binary is launched with the same flags. The flags are the common Chromium command-line switches, so any Chromium-based browser should accept them.

If I set `EXAMPLE_BROWSER=nosuchbrowser`, the present code would still start "chromium" and ignore it. Without chromium installed, the current failure is a `Win32Exception` from inside `Browse`. The new code fails with a message saying that "nosuchbrowser" could not be started and that `EXAMPLE_BROWSER` chooses the browser. If the browser exits with, say, code 1, the current code returns an empty or partial DOM and fails on the select assertion. The new code fails on the exit code assertion, with the browser's stderr attached.

I leave the browser timeout and the headless flags alone. Adding a timeout would mean reading stdout asynchronously as well and handling renderer child processes that keep pipes open after a kill. That is a separate concern from choosing the browser and reporting its failure.

No check in the test is dropped or loosened. The post-back assertions, the script include checks and both DOM assertions stay exactly as they are, and `Browse` keeps its signature. The new behaviour is worth confirming by hand in three ways: running with the variable unset, running with a valid alternative binary, and running with a bogus name to see the clear message.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using Xunit;
 
@@ -12,11 +13,15 @@
 {
 	/// <summary>
 	/// The example page served the way the README starts it: fastcgi-mono-server4 behind nginx,
-	/// then read by a plain client and by headless Chromium.
+	/// then read by a plain client and by headless Chromium. Set EXAMPLE_BROWSER to the command
+	/// of another Chromium-based browser when "chromium" is not the name it is installed under.
 	/// </summary>
 	public class ExampleTests
 	{
 		const string Address = "http://127.0.0.1:8080/Default.aspx";
+
+		// Names the browser command; "chromium" when it is unset or empty.
+		const string BrowserVariable = "EXAMPLE_BROWSER";
 
 		[Fact]
 		public void ExampleServesScriptKeepsViewStateAndFitsListsInBrowser()
@@ -83,19 +88,46 @@
 
 		static string Browse()
 		{
+			string browser = Browser();
 			string profile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			ProcessStartInfo start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync --user-data-dir=" + profile + " --dump-dom " + Address)
+			ProcessStartInfo start = new ProcessStartInfo(browser, "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync --user-data-dir=" + profile + " --dump-dom " + Address)
 			{
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
-			using (Process chromium = Process.Start(start))
+			Process chromium;
+			try
 			{
-				string dom = chromium.StandardOutput.ReadToEnd();
-				chromium.WaitForExit();
-				Directory.Delete(profile, true);
-				return dom;
+				chromium = Process.Start(start);
 			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new System.InvalidOperationException("The browser \"" + browser + "\" could not be started; set " + BrowserVariable + " to the command of a Chromium-based browser.", e);
+			}
+			try
+			{
+				using (chromium)
+				{
+					// Drain standard error alongside standard output so neither pipe can fill up and stall the browser.
+					Task<string> errors = chromium.StandardError.ReadToEndAsync();
+					string dom = chromium.StandardOutput.ReadToEnd();
+					chromium.WaitForExit();
+					Assert.True(chromium.ExitCode == 0, browser + " exited with code " + chromium.ExitCode + ": " + errors.Result);
+					return dom;
+				}
+			}
+			finally
+			{
+				if (Directory.Exists(profile))
+					Directory.Delete(profile, true);
+			}
+		}
+
+		static string Browser()
+		{
+			string browser = System.Environment.GetEnvironmentVariable(BrowserVariable);
+			return string.IsNullOrEmpty(browser) ? "chromium" : browser;
 		}
 	}
 }
